The player profile contract is one flat interface. Its coin and currency members are scattered between display amounts, lives, energy and story data, and the puzzle collection sits at the end with a general save call in the middle of it. Code that only charges a price or records a puzzle picture has to depend on the entire profile, and a stand-in for it must implement everything. Let such code depend on just the balances or just the puzzle collection, with each group readable in one place. Everything that uses the full profile today must keep compiling and behaving the same.

IUser declares everything about a player in one flat list, and two groups inside it have clear subjects of their own. One is money: the currency and coin balances, the amounts to display, and the three methods that return an EcnomicLawData. The other is the puzzle collection: owned pictures, markers for new ones, and awards. Neither group can be asked for on its own today, because the only type that offers them is the whole profile.

The money group is also hard to read as a unit. showCurrency and showCoin come just before friendPoint. The currency totals come right before lives, and the coin totals follow energy. HandleCoin, HandleCurrency and ConsumeCoinAndCurrency sit much further on, after storyPlayedData. Someone who wants to know what a purchase can touch has to gather it from several spots. The comment saying the balances have no setter sits above the currency trio, although it speaks for coin as well, which is declared after four unrelated members.

The puzzle group is contiguous apart from SavePlayerPrefs, which stands between RemovePuzzleNew and AddPuzzleNew. Nothing in that method's name or signature ties it to puzzles, so its position suggests a relationship that the contract does not state.

This matters because real consumers are narrow. The gacha code reads user.coin and calls HandleCoin; the world map passes a negative price to HandleCurrency; the puzzle mission code calls AddPuzzlePic. Each needs a sliver of the profile but is given all of it, so its declared dependency says nothing useful. A hand-written stand-in for any of them has to fill in lives, friends, mission data and the rest merely to satisfy the compiler.

The shape I settle on is two smaller interfaces, IUserWallet and IUserPuzzles, with IUser extending both. The wallet takes eleven members: six balance totals, two display amounts and three economy methods. The puzzle contract takes seventeen, counting both IsGetPuzzlePic overloads. The members move rather than being duplicated, because redeclaring them on IUser would hide the inherited ones and leave two declarations to keep in step.

I consider simply regrouping the members inside IUser under comments. That would fix the reading problem but leave the dependency as wide as before. Exposing wallet and puzzle objects as properties of the profile is the other candidate, but it would force every existing user.coin or user.AddPuzzlePic to be rewritten and would demand new members from the implementing class. Inheritance gives the narrow types and asks neither of those things.

The implementing class is declared as User : UserBase, IUser, and it has public methods such as AddPuzzleNew, AddPuzzleAward and GetPicListOfPage. A class that implements IUser implements the interfaces IUser extends, and public members satisfy an inherited interface member exactly as they satisfy a direct one. No new obligation appears, since every moved member already belongs to the contract with the same type, accessors and parameters. One case would break: an explicit implementation written as IUser.coin, because that syntax must name the interface that declares the member. That is improbable given the public style, but it still has to be checked.

Take a concrete call through the profile. If a gacha mediator holds a currentCoin of 500 and user.coin is 300, HandleCoin(0, currentCoin - user.coin, 0) passes 0, 200 and 0. Under the present declarations both members are found on IUser itself. Under the new ones the compiler finds them on IUserWallet through IUser, with the same int property and the same three int parameters. The same implementation runs and the same EcnomicLawData comes back.

Optional arguments deserve the same care, because C# takes the default from the declaration the call binds to. HandleCurrency(5) on an IUser today compiles as HandleCurrency(5, false). Afterwards it binds to the declaration in IUserWallet, which also says recharge=false, so the arguments are still 5 and false. Likewise TotalPuzzlePicOfBook(2) passes 2 and 5 both before and after. Both defaults have to travel unchanged with their methods.

Overload resolution stays simple as well. The two forms of IsGetPuzzlePic, by picture ID and by book, page and index, move together, so both remain candidates for any call through IUser. The two new interfaces share no member name, which means nothing on IUser can become ambiguous. The hasPuzzleNew property and the HasPuzzleNew method differ only by case, as they do now, and both belong with the puzzles.

What goes where needs a few judgements. showCurrency and showCoin are settable, unlike the balances, but they are amounts of the same money, so they join the wallet. lives, energy and friendPoint stay on IUser, because none of the three economy methods takes them by name. SavePlayerPrefs stays on IUser too; I do not want a puzzle contract to promise a general save.

The comments have to follow the members. The remark about missing setters speaks of code holding an IUser, and it should now cover IUserWallet as well, so I name both. The header describes a single contract and gains a sentence on where balances and puzzle pictures live and how IUser relates to them. The remaining remarks stay true in their new homes and keep their wording.

One visible difference concerns reflection: asking typeof(IUser) for its properties does not return those inherited from a parent interface, so a lookup of coin by name on that type would come back empty. Code that reflects over the concrete class is unaffected. I think nothing in the program reflects over the interface, but a search for typeof(IUser) is worth doing, along with one confirming that the two new names are not already taken in the namespace.

Most of the proof is the build: the existing implementation and every consumer must compile with no changes of their own. Beyond that, a test should assign a User to an IUserWallet and to an IUserPuzzles variable, add a picture through the latter and see IsGetPuzzlePic report it through IUser. A small stand-in implementing only IUserWallet, called with HandleCurrency(5), should receive recharge as false. That pins down both the default value and the point of the split, which is that a balance-only dependency can be satisfied with eleven members.

@@ -2,7 +2,8 @@
  * Player profile contract covering progress, currencies, lives and energy, settings flags,
  * friends, nested data blocks and a puzzle collection, with JSON import and export for local and
  * network copies. Settable members are written directly, while read-only ones are left to the
- * declared methods.
+ * declared methods. Balances are declared in IUserWallet and puzzle pictures in IUserPuzzles;
+ * IUser extends both, so code holding an IUser still reaches every member.
  */
 using System.Collections.Generic;
 using Pitaya.Services;
@@ -10,77 +11,136 @@
 
 namespace Alsanor.Hex4
 {
-	public interface IUser
+	/// <summary>
+	/// Currency and coin totals, the amounts on display and the economy methods. Code that only
+	/// deals with prices and rewards can depend on this instead of the whole IUser.
+	/// </summary>
+	public interface IUserWallet
 	{
-
-		string userName{ get; set; }
-
-		/// <summary>
-		/// Avatar picture ID
-		/// </summary>
-		string avatar{ get; }
-		
-		/// <summary>
-		/// Head picture ID
-		/// </summary>
-		int head{ get; set; }
-		
-		/// <summary>
-		/// Is first visit on mainmenu
-		/// </summary>
-		bool isFirstVisit{ get; set; }
-		
-		/// <summary>
-		/// Is first currency discount
-		/// </summary>
-		bool isFirstCurrencyDiscount{ get; set; }
-		
-		/// <summary>
-		/// Has check in still today
-		/// </summary>
-		bool hasCheckInDay{ get; set; }
-		
-		/// <summary>
-		/// How many days user checkin
-		/// </summary>
-		int checkInCount { get; set; }
-		
-		/// <summary>
-		/// 每天弹窗
-		/// </summary>
-		bool popupCheckInContinue{ get; set; }
-		
-		/// <summary>
-		/// Max level which user reached
-		/// </summary>
-		int maxLevelIndex { get;  }
-		
-		/// <summary>
-		/// Currency amount user want to display
-		/// </summary>
-		int showCurrency{ get; set; }
-
-		int showCoin{ get; set; }
-		
-		/// <summary>
-		/// Friend points user can request
-		/// </summary>
-		int friendPoint{ get; set; }
-		
 		/// <summary>
 		/// currency, coin and their BuySum and FreeSum counterparts have no setter here, so code
-		/// holding an IUser cannot assign them.
+		/// holding an IUserWallet or an IUser cannot assign them.
 		/// </summary>
 		int currency{ get;  }
 		int currencyFreeSum { get;}
 		int currencyBuySum { get;}
+		int coin { get; }
+		int coinBuySum{ get; }
+		int coinFreeSum{ get; }
+
+		/// <summary>
+		/// Currency amount user want to display
+		/// </summary>
+		int showCurrency{ get; set; }
+		int showCoin{ get; set; }
+
+		/// <summary>
+		/// Each of the three economy methods returns an EcnomicLawData.
+		/// </summary>
+		EcnomicLawData HandleCoin(int price, int coin, int subCoin);
+
+		/// <summary>
+		/// recharge defaults to false, so HandleCurrency(5) is the same call as HandleCurrency(5,
+		/// false).
+		/// </summary>
+		EcnomicLawData HandleCurrency(int deltaCurrency, bool recharge=false);
+
+		EcnomicLawData ConsumeCoinAndCurrency(int consumeCoin, int consumeCurrency);
+	}
+
+	/// <summary>
+	/// The puzzle collection: owned pictures, markers for new pictures, and awards.
+	/// </summary>
+	public interface IUserPuzzles
+	{
+		bool hasPuzzleNew { get; set; }
+		int newPicId { get; set; }
+		List<int> puzzleNew { get; }
+
+		/// <summary>
+		/// pages defaults to 5, so TotalPuzzlePicOfBook(2) is the same call as
+		/// TotalPuzzlePicOfBook(2, 5).
+		/// </summary>
+		int TotalPuzzlePicOfBook(int book , int pages = 5);
+		int TotalPuzzlePicOfPage(int pageId );
+		List<int> GetPicListOfPage(int pageId);
+
+		void AddPuzzlePic(int picId);
+		/// <summary>
+		/// Two overloads: one looks up by picture ID, the other by book, page and index.
+		/// </summary>
+		bool IsGetPuzzlePic(int picId);
+		bool IsGetPuzzlePic(int book,int page, int index);
+
+		bool HasNewOfBook (int bookId);
+		bool HasNewOfPage (int pageId);
+		bool HasPuzzleNew(int id);
+		void AddPuzzleNew(int id);
+		void RemovePuzzleNew(int picId);
+
+		/// <summary>
+		/// Puzzle awards have add, query and remove methods by int ID, like the new-picture
+		/// markers.
+		/// </summary>
+		void AddPuzzleAward(int id);
+		bool HasPuzzleAward(int id);
+		void RemovePuzzleAward(int id);
+	}
+
+	public interface IUser : IUserWallet, IUserPuzzles
+	{
+
+		string userName{ get; set; }
+
+		/// <summary>
+		/// Avatar picture ID
+		/// </summary>
+		string avatar{ get; }
+		
+		/// <summary>
+		/// Head picture ID
+		/// </summary>
+		int head{ get; set; }
+		
+		/// <summary>
+		/// Is first visit on mainmenu
+		/// </summary>
+		bool isFirstVisit{ get; set; }
+		
+		/// <summary>
+		/// Is first currency discount
+		/// </summary>
+		bool isFirstCurrencyDiscount{ get; set; }
+		
+		/// <summary>
+		/// Has check in still today
+		/// </summary>
+		bool hasCheckInDay{ get; set; }
+		
+		/// <summary>
+		/// How many days user checkin
+		/// </summary>
+		int checkInCount { get; set; }
+		
+		/// <summary>
+		/// 每天弹窗
+		/// </summary>
+		bool popupCheckInContinue{ get; set; }
+		
+		/// <summary>
+		/// Max level which user reached
+		/// </summary>
+		int maxLevelIndex { get;  }
+		
+		/// <summary>
+		/// Friend points user can request
+		/// </summary>
+		int friendPoint{ get; set; }
+		
 		int lives{ get; set; }
 		int nextLiveAt{ get; set; }
 		int recieve_heart{ get; set; }
 		int energy{ get; set; }
-		int coin { get; }
-		int coinBuySum{ get; }
-		int coinFreeSum{ get; }
 		int nextEnergyAt{ get; set; }
 		int lastMatchAt{ get; set; }
 		bool hasReceivedInitialCurrency{ get; set; }
@@ -139,19 +199,6 @@
 		Dictionary<int, IDictionary<int, PlayerScore>> scoreRankDic{ get; set; }
 		List<string> storyPlayedData{ get; set; }
 
-		/// <summary>
-		/// Each of the three economy methods returns an EcnomicLawData.
-		/// </summary>
-		EcnomicLawData HandleCoin(int price, int coin, int subCoin);
-
-		/// <summary>
-		/// recharge defaults to false, so HandleCurrency(5) is the same call as HandleCurrency(5,
-		/// false).
-		/// </summary>
-		EcnomicLawData HandleCurrency(int deltaCurrency, bool recharge=false);
-
-		EcnomicLawData ConsumeCoinAndCurrency(int consumeCoin, int consumeCurrency);
-		
 		int currentMapStartLevel {get; set;}
 		long saveVer { get; set; }
 		bool isMergered { get; set; }
@@ -178,47 +225,6 @@
         void SetInvited();
 
 
-		//  Puzzle
-
-		bool hasPuzzleNew { get; set; }
-		int newPicId { get; set; }
-
-		List<int> puzzleNew { get; }
-
-		/// <summary>
-		/// pages defaults to 5, so TotalPuzzlePicOfBook(2) is the same call as
-		/// TotalPuzzlePicOfBook(2, 5).
-		/// </summary>
-		int TotalPuzzlePicOfBook(int book , int pages = 5);
-
-		int TotalPuzzlePicOfPage(int pageId );
-
-		List<int> GetPicListOfPage(int pageId);
-
-		void AddPuzzlePic(int picId);
-
-		/// <summary>
-		/// Two overloads: one looks up by picture ID, the other by book, page and index.
-		/// </summary>
-		bool IsGetPuzzlePic(int picId);
-		bool IsGetPuzzlePic(int book,int page, int index);
-
-		bool HasNewOfBook (int bookId);
-		bool HasNewOfPage (int pageId);
-
-		bool HasPuzzleNew(int id);
-
-		void RemovePuzzleNew(int picId);
-
 		void SavePlayerPrefs ();
-
-		void AddPuzzleNew(int id);
-		/// <summary>
-		/// Puzzle awards have add, query and remove methods by int ID, like the new-picture
-		/// markers.
-		/// </summary>
-		void AddPuzzleAward(int id);
-		bool HasPuzzleAward(int id);
-		void RemovePuzzleAward(int id);
 	}
 }
